The bonus star meter only works if its own Start has already run. Its tweens are built in Start, so if a cannon starts the meter earlier in the scene's setup, StartBonusMeter fails on a missing tween. StopBonusMeter fails the same way before Start, and a late Start would hide a star that had just been shown. Starting the meter again while it is showing, such as on the next cannon, lets the pulse carry on from wherever it was. The meter should work whatever the call order, and each start should play the full pulse from the beginning.

Today Start does three things in one go. It builds the paused punch-and-shrink sequence, builds the paused endless rotation, and hides the star. The header comment states the contract openly: Start must run before either public method is called. That contract is fragile in a Unity scene. The component is added from code in the scene setup, where BonusMeterStar is assigned right after Add, and CannonVisual calls BonusStarMeter.Instance.StartBonusMeter. Nothing enforces that this call comes after the meter's Start. If it comes first, StartBonusMeter shows the star, reparents the object and then reaches m_starRotate.Play while m_starRotate is still null, which throws a NullReferenceException. StopBonusMeter has the same problem with its two Rewind calls.

Making the tweens lazily built is only half the fix, because Start still ends by calling BonusMeterStar.SetActive(false). Suppose StartBonusMeter ran first and showed the star. Start would then hide it a frame later while both tweens keep playing. So the meter needs to remember whether it is currently shown, and Start must hide the star only when nobody has asked for it yet.

I want to move the tween construction unchanged into a private BuildTweens method that returns early once m_bonusMeterSequence exists. Start, StartBonusMeter and StopBonusMeter all call it. The sequence steps, the InOutCubic ease, the OnComplete rewind and the 3 s linear rotation stay exactly as they are, so a meter that starts in the usual order behaves the same as today. Start becomes BuildTweens followed by the conditional hide. The new private bool m_isShowing is set in StartBonusMeter and cleared in StopBonusMeter.

One alternative the code suggests is to build the tweens in Awake instead of Start. But BonusMeterStar is assigned by the scene code right after the component is added, and Awake probably runs inside that Add, before the field is set. The tweens would then target a null transform. Building on first use avoids depending on when Awake or Start happen to run relative to the assignment. Another option is to guard each public method with a null check and return. That would silently drop the first start, so the star would never appear for that cannon. That is worse than building the tweens on demand.

The second gap is a repeated start. When StartBonusMeter runs while the sequence is mid-play, m_bonusMeterSequence.Play does nothing, because the sequence is already playing. The star jumps to the new cannon's FX root mid-pulse and carries on from wherever it was. Only a completed sequence starts over, because its OnComplete rewinds it. The maintainer's intent, stated in the OnComplete comment, is that each Play runs the whole sequence from the beginning. So when m_isShowing is already true I rewind the sequence before playing it again. I leave the rotation alone. Rewinding it would snap the star's spin back to zero on every cannon, and the spin is an endless loop with no start or end worth replaying.

Here are two examples with the new lines. First, CannonVisual calls StartBonusMeter before the meter's Start. Today this throws at m_starRotate.Play after the star is already shown and reparented. With the change, BuildTweens creates both paused tweens and the star is shown with both playing. When Start then runs, BuildTweens returns at once because m_bonusMeterSequence exists, and m_isShowing is true, so the star stays visible.

Second, StartBonusMeter runs on cannon A and again on cannon B about 1 s later. The sequence is then part way through, likely in or near the interval of 1.0f / 0.6f seconds that follows the 0.625 s first punch. Today the second call leaves it running from that point, so cannon B never sees the first punch. With the change, the sequence is rewound with Rewind(true) and played again, so cannon B gets the 0.25 punch, the pause, the 0.5 punch and the settle to m_bonusMeterScale.

StopBonusMeter also calls BuildTweens before its rewinds, so a stop that comes before any start, or before Start, no longer throws. Rewinding a freshly built paused tween is harmless, and it leaves the tweens ready for the next start. The existing comment saying StopBonusMeter needs no cannon check stays true, because it still always reparents to the start cannon's FX root.

Some edge cases stay as they are. If StartBonusMeter finds no current cannon it still returns before touching anything, including m_isShowing, so a star already shown elsewhere keeps showing. That is today's behaviour and outside this task. The duplicate BonusMeterStar.SetActive(true) in StartBonusMeter stays too. It is harmless, and dropping it would change when the star activates relative to the reparenting. The early return in BuildTweens checks only the sequence. Both tweens are always created together in one call, so checking one is enough.

The header comment has to change, because its claim that Start must run first is no longer true. It should now say that the tweens are built on first need and that a repeated start replays the pulse. The Start body moves under a new Private Methods region. The existing endregion after it now closes that region, so the region layout stays balanced.

A test should check four things. Calling StartBonusMeter on a fresh component whose Start has not run leaves the star active with both tweens playing, and a following Start leaves it active. StopBonusMeter on a fresh component does not throw and leaves the star inactive. A second StartBonusMeter while the sequence is playing puts the sequence back at elapsed time zero before it plays. Finally, the normal order of Start, then start, then stop, then start still plays the full sequence each time.

@@ -1,8 +1,10 @@
 /*
- * Shows a spinning, pulsing star on the player's current cannon. Start builds a paused
- * punch-and-shrink sequence and a paused endless rotation, then hides the star, so Start must run
- * before either public method is called. StartBonusMeter moves this object under the current
- * cannon's FX root and plays both tweens. StopBonusMeter moves it under the start cannon's FX
+ * Shows a spinning, pulsing star on the player's current cannon. The paused punch-and-shrink
+ * sequence and the paused endless rotation are built the first time they are needed, whether that
+ * is Start or an earlier call to either public method, so callers need not wait for Start. Start
+ * hides the star unless it is already being shown. StartBonusMeter moves this object under the
+ * current cannon's FX root and plays both tweens; calling it again while the star is showing
+ * replays the pulse from its first punch. StopBonusMeter moves it under the start cannon's FX
  * root, hides it and rewinds both tweens for the next use.
  */
 using UnityEngine;
@@ -26,6 +28,10 @@
 		/// Final scale the sequence settles the star at after its second punch.
 		/// </summary>
 		private readonly Vector3 m_bonusMeterScale = Vector3.one * 0.5f;
+		/// <summary>
+		/// True between a StartBonusMeter that showed the star and the next StopBonusMeter.
+		/// </summary>
+		private bool m_isShowing;
 
 		#endregion
 
@@ -33,6 +39,30 @@
 
 		void Start()
 		{
+			BuildTweens( );
+
+			// StartBonusMeter may already have shown the star before Start ran, so it is only
+			// hidden here when nothing has asked for it yet.
+			if ( !m_isShowing )
+			{
+				BonusMeterStar.SetActive( false );
+			}
+		}
+
+		#endregion
+
+		#region Private Methods
+
+		/// <summary>
+		/// Builds both paused tweens the first time it is called; later calls do nothing.
+		/// </summary>
+		private void BuildTweens()
+		{
+			if ( m_bonusMeterSequence != null )
+			{
+				return;
+			}
+
 			// Steps: a 0.25 punch over 0.625 s, a pause of about 1.67 s, a 0.5 punch over 0.625 s,
 			// then a scale to 0.5 over 0.5 s. The InOutCubic ease is set on the whole sequence.
 			m_bonusMeterSequence = DOTween.Sequence( );
@@ -53,8 +83,6 @@
 			// until it is rewound.
 			m_starRotate = BonusMeterStar.transform.DOLocalRotate( Vector3.up * 360.0f, 3.0f, RotateMode.LocalAxisAdd ).SetLoops( -1, LoopType.Restart ).SetEase( Ease.Linear );
 			m_starRotate.Pause( );
-
-			BonusMeterStar.SetActive( false );
 		}
 
 		#endregion
@@ -69,6 +97,8 @@
 				return;
 			}
 
+			BuildTweens( );
+
 			BonusMeterStar.SetActive( true );
 
 			// The local transform is reset after reparenting so the meter sits at the cannon's FX
@@ -78,6 +108,15 @@
 			gameObject.transform.localPosition = Vector3.zero;
 			gameObject.transform.localRotation = Quaternion.Euler( 0, 0, 0 );
 
+			// A second start while the star is already showing, for example on the next cannon,
+			// replays the pulse from its first punch instead of carrying on mid-pulse. The
+			// rotation keeps spinning so the star does not snap back to its first angle.
+			if ( m_isShowing )
+			{
+				m_bonusMeterSequence.Rewind( true );
+			}
+
+			m_isShowing = true;
 			BonusMeterStar.SetActive( true );
 			m_starRotate.Play( );
 			m_bonusMeterSequence.Play( );
@@ -89,6 +128,11 @@
 			// start cannon's FX root.
 			gameObject.transform.parent = Game.Instance.Player.StartCannon.Visual.FXRoot.transform;
 			BonusMeterStar.SetActive( false );
+			m_isShowing = false;
+
+			// A stop may come before any start or before Start ran; building the paused tweens
+			// here makes the rewinds safe and leaves them ready for the next start.
+			BuildTweens( );
 			m_starRotate.Rewind( true );
 			m_bonusMeterSequence.Rewind( true );
 		}
